Once a box-art thumbnail has been downloaded into the Thumbnail folder, it is used forever. The cache never checks how old the file is, so updated artwork for a title never reaches users until someone clears the folder by hand. I want an optional maximum age for cached thumbnails. It should be settable once for the whole application, and per cache instance as well. A thumbnail older than that limit should no longer count as ready, and the next fetch should replace it. With no limit set, behaviour stays exactly as it is today.

Today the class has two ways of judging a local thumbnail, and both reduce to the private localThumbnailIsReady(path). That method asks whether the file exists, whether it can be opened with FileShare.ReadWrite, and whether BitmapDecoder.Create accepts it. The public LocalThumbnailIsReady() passes LocalThumbnailPath() into that same check. In the program, MovieItem builds a ThumbnailCache with the single-argument constructor and asks LocalThumbnailIsReady(). When the answer is yes, it binds the local path directly. Otherwise it probably starts a thread that calls SetThumbnail. So once 42.jpg exists and decodes, nothing in this class ever gives MovieItem a reason to fetch it again.

The root of the gap is that "ready" means only "present and decodable". The file's age plays no part. There is no option at all here, and that is what I want to add: a maximum age, with TimeSpan.Zero meaning "never expires". Zero is the default, so every existing caller gets identical results unless someone opts in.

For configuration I plan two entry points. The first is a static DefaultMaxAge, which the single-argument constructor picks up. This lets the application turn on expiry once at startup without touching MovieItem. The second is a new two-argument constructor that takes the limit explicitly, plus a read-only MaxAge property so the value can be inspected. The single-argument constructor chains into the new one. MovieItem's `new ThumbnailCache(TitleListing)` therefore compiles unchanged and still behaves as before while the default is Zero. Negative values make no sense as an age, so both the static setter and the constructor throw ArgumentOutOfRangeException rather than silently treating them as zero. A TimeSpan is wider than a machine word on 32-bit builds, so I guard the static field with a small lock object. Without it, a read racing a write could tear.

The freshness test lives in a new private helper that is kept apart from localThumbnailIsReady. The helper returns false when the limit is zero or when the path is null or missing. Only then does it call File.GetLastWriteTimeUtc and compare DateTime.UtcNow minus that time against the limit with a strict greater-than. The existence guard matters: GetLastWriteTimeUtc on a missing file returns a fixed early date rather than throwing, which would read as "ancient" and mark every absent file as expired. If reading the timestamp raises IOException or UnauthorizedAccessException, I log at Info, the same way the rest of the file logs recoverable file problems, and treat the file as not expired. Being unable to read a timestamp should not throw away a thumbnail that decodes fine.

I deliberately do not fold the age check into localThumbnailIsReady itself. SetThumbnail uses that method right after the download to validate the file it just wrote. If the age were checked there too, the result would hinge on whatever timestamp the download leaves behind. Keeping "valid" and "fresh" as separate questions means the post-download check stays what its comment says it is. I add a line to its summary saying age is not considered there, so the comment does not suggest otherwise.

LocalThumbnailIsReady() becomes the place where both questions meet. After the existing null-title guard, it takes LocalThumbnailPath() once. It returns false if that path is expired, and otherwise returns the same validity check as before. MovieItem's later `new Uri(cache.LocalThumbnailPath())` is untouched because the path itself does not change.

SetThumbnail needs more care. The post-download check only asks whether 42.jpg decodes. Suppose an expired copy is still on disk and the download fails quietly without throwing, leaving that old copy in place. The check would pass and the stale file would be bound as if it had just been fetched. To close that hole, when the path is expired, SetThumbnail deletes the old file before starting the HttpDownload. A failed download then leaves no file, localThumbnailIsReady returns false, CancelDownload runs as today, and the remote URL is bound.

Deletion can fail, for example when something still holds the file open. In that case I skip the download and fall straight through to binding the remote URL. The alternative, downloading anyway, brings back the same ambiguity about whether the file on disk is new or old. The remote URL is already this method's answer to "the local cache can't be trusted right now", so this reuses an existing path instead of inventing one. The deletion helper catches IOException and UnauthorizedAccessException, logs them at Info, and reports failure through its boolean result.

Structurally, the existing try/catch goes inside a new condition: "not expired, or the stale copy was removed". That reindents the block but does not change what happens inside it. Download, validate, bind local and return, or cancel. Exceptions still go to UTrace.TraceOut.Error and fall through to the remote binding. When the limit is zero, the expiry helper always returns false, the condition is always true, deleteStaleThumbnail is never called, and the method runs exactly as it does today.

I considered also resetting the file's last write time after a successful validation, so the age would count from the download regardless of how HttpDownload sets timestamps. I am leaving that out. If the file was not yet expired and the download silently did nothing, stamping it would extend the life of artwork that was never refreshed. A download that actually writes the file will probably give it a current last write time anyway, so the file's own timestamp is the more honest signal.

Take a first example with DefaultMaxAge at seven days and 42.jpg last written ten days ago, still decodable. Under the present lines, LocalThumbnailIsReady() returns true and MovieItem binds the ten-day-old file again. Under the new lines, the age of ten days exceeds seven, so it returns false. SetThumbnail then sees the expired path, deletes it, downloads, validates the new file and binds the local path. If that download throws instead, the error is logged, there is no stale file left, and the remote box-art URL is bound.

A second example uses the same file written two days ago. Two days is not greater than seven, so both versions return true and bind the local file. With DefaultMaxAge left at TimeSpan.Zero, a file of any age behaves exactly as it does today. If the file's timestamp lies in the future because the clock was adjusted, the computed age is negative and not greater than the limit, so the file is kept. That is the safe direction.

Tests should cover several things. A negative value is rejected by both the constructor and DefaultMaxAge. The single-argument constructor copies DefaultMaxAge into MaxAge. LocalThumbnailIsReady returns false for a decodable file whose last write time is older than the limit, and true for one inside it. With the limit at zero, it returns true for an arbitrarily old file. A missing file reports not ready under any limit. For SetThumbnail, the test should fail the download with an expired file present and check that the file is gone afterwards and the remote URL is bound.

The file header describes the class's behaviour, so it gets a sentence about the optional age limit and the delete-before-download step. That keeps the summary at the top accurate.

@@ -5,6 +5,9 @@
  * throws or the file fails validation, it binds the remote image URL instead.
  * LocalThumbnailIsReady applies the same existence-and-decode check, so MovieItem can skip the
  * download when a valid file is already there.
+ * An optional maximum age (DefaultMaxAge, or the two-argument constructor) makes a local file
+ * whose last write time is older than that limit count as not ready; SetThumbnail then deletes
+ * it before downloading again. TimeSpan.Zero, the default, means thumbnails never expire.
  */
 using System;
 using System.IO;
@@ -23,9 +26,55 @@
         private const String THUMB_NAIL_URL = "http://images.movie-store.example/images/boxart/175/{0}175.jpg";
         private TitleListing mTitle = null;
         private HttpDownload mHttpDownload = null;
+        private TimeSpan mMaxAge = TimeSpan.Zero;
+
+        private static readonly Object sDefaultMaxAgeLock = new Object();
+        private static TimeSpan sDefaultMaxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Maximum age used by caches created with the single-argument constructor. TimeSpan.Zero,
+        /// the default, means a cached thumbnail never expires. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan DefaultMaxAge
+        {
+            get
+            {
+                lock (sDefaultMaxAgeLock)
+                {
+                    return sDefaultMaxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sDefaultMaxAgeLock)
+                {
+                    sDefaultMaxAge = value;
+                }
+            }
+        }
+
         public ThumbnailCache(TitleListing title)
-        {
+            : this(title, DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose local thumbnail counts as stale once its last write time is more
+        /// than maxAge in the past. TimeSpan.Zero means the local thumbnail never expires.
+        /// </summary>
+        public ThumbnailCache(TitleListing title, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
             mTitle = title;
+            mMaxAge = maxAge;
+        }
+
+        public TimeSpan MaxAge
+        {
+            get { return mMaxAge; }
         }
 
         /// <summary>
@@ -48,30 +97,36 @@
             if (CommonUtility.CheckDirectoryWritable(localDir()))
             {
                 String localPath = LocalThumbnailPath();
-                try
-                {
-                    // For example, TitleID 42 is saved as 42.jpg in localDir(), the same path
-                    // LocalThumbnailPath returns, so the check below tests the file just
-                    // downloaded.
-                    mHttpDownload = new HttpDownload(localDir(), String.Format(THUMB_NAIL_URL, mTitle.BoxArtPrefix));
-                    mHttpDownload.SavedFileName = mTitle.TitleID.ToString() + ".jpg";
-                    mHttpDownload.DoDownload();
-                    if (localThumbnailIsReady(localPath))
-                    {
-                        bindImage(item, localPath);
-                        return;
-                    }
-                    else
-                    {
-                        // A missing or invalid file cancels the download and falls through to
-                        // binding the remote URL.
-                        mHttpDownload.CancelDownload();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are logged and also fall through to the remote URL.
-                    UTrace.TraceOut.Error(e);
+                // An expired copy is removed before downloading, because the check after the
+                // download only tests that the file decodes; a stale leftover from a failed
+                // download would otherwise pass. If it cannot be removed, the remote URL is bound.
+                if (!isLocalThumbnailExpired(localPath) || deleteStaleThumbnail(localPath))
+                {
+                    try
+                    {
+                        // For example, TitleID 42 is saved as 42.jpg in localDir(), the same path
+                        // LocalThumbnailPath returns, so the check below tests the file just
+                        // downloaded.
+                        mHttpDownload = new HttpDownload(localDir(), String.Format(THUMB_NAIL_URL, mTitle.BoxArtPrefix));
+                        mHttpDownload.SavedFileName = mTitle.TitleID.ToString() + ".jpg";
+                        mHttpDownload.DoDownload();
+                        if (localThumbnailIsReady(localPath))
+                        {
+                            bindImage(item, localPath);
+                            return;
+                        }
+                        else
+                        {
+                            // A missing or invalid file cancels the download and falls through to
+                            // binding the remote URL.
+                            mHttpDownload.CancelDownload();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Exceptions are logged and also fall through to the remote URL.
+                        UTrace.TraceOut.Error(e);
+                    }
                 }
             }
             bindImage(item, String.Format(THUMB_NAIL_URL, mTitle.BoxArtPrefix));
@@ -136,19 +191,73 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Returns true when a maximum age is set and the existing file at path was last written
+        /// longer ago than that age. A missing file, or one whose time cannot be read, is not
+        /// expired.
+        /// </summary>
+        private bool isLocalThumbnailExpired(String path)
+        {
+            if (mMaxAge <= TimeSpan.Zero)
+                return false;
+            if (path == null || !isLocalThumbnailExist(path))
+                return false;
+            try
+            {
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                return DateTime.UtcNow - written > mMaxAge;
+            }
+            catch (IOException e)
+            {
+                UTrace.TraceOut.Info(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UTrace.TraceOut.Info(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes an expired thumbnail. Returns false, after logging, if it cannot be removed.
+        /// </summary>
+        private bool deleteStaleThumbnail(String path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                UTrace.TraceOut.Info(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UTrace.TraceOut.Info(e);
+            }
+            return false;
+        }
+
         public bool LocalThumbnailIsReady()
         {
             if (mTitle == null)
             {
                 return false;
             }
-            return localThumbnailIsReady(LocalThumbnailPath());
+            String path = LocalThumbnailPath();
+            if (isLocalThumbnailExpired(path))
+            {
+                return false;
+            }
+            return localThumbnailIsReady(path);
         }
 
         /// <summary>
         /// Returns true only for an existing file that can be opened for reading and decoded as an
         /// image. The listed exceptions are logged and give false; other exception types propagate
-        /// to the caller.
+        /// to the caller. The file's age is not considered here; LocalThumbnailIsReady checks
+        /// expiry separately.
         /// </summary>
         private bool localThumbnailIsReady(String path)
         {
